Bulk conversion between the warning models and their DTOs is patchy. Only warn data, securities and result data can be converted as a list, so cloud trigger arguments and alert event arguments need a hand-written loop. The existing list conversions accept nothing but a List, so an array or a query result must first be copied. Result entries without warn data also vanish without the caller being able to tell. All five kinds should convert in bulk, in both directions, from any sequence, and callers should be able to obtain the left-out result entries. Existing calls must keep their results.

The list conversions are where this class is least even. The header comment says it plainly: there are list versions for warn data, securities and result data, while cloud trigger arguments and alert event arguments have only the single-object form. Anyone holding several triggers has to write the loop, and decide the null rule, on their own.

The second limit sits in the signatures. Every list method takes a List as its receiver, although the bodies only compare it with null and walk it with foreach. Nothing in them needs an index or any member peculiar to List. An array of SecurityDto therefore does not convert until somebody copies it into a List, and that copy serves only the signature.

The third gap is in the result direction from DTO to model. The loop converts an entry only when its warndata is not null, and there is no other branch. The comment admits that the result can be shorter than the input, but the caller gets only the shorter list. Comparing counts reveals that something is missing, not which entry it is.

I treat these as one piece of work because they share a cause: each list method is its own copy of the same loop, so its reach was settled separately each time. Five of the six do exactly the same thing apart from the types. I move that loop into one private generic method, ConvertList, which takes the sequence and the single-object conversion to apply. The four missing conversions then become one-line bodies instead of four more copies.

The receivers become IEnumerable of the same element type, and the return types stay List. A List passed today converts implicitly, so existing source calls still bind and still receive a List. Adding separate overloads for arrays and other collections beside the List ones would multiply methods without covering lazy queries. The cost is that the compiled signatures differ, so any assembly built separately against this class has to be rebuilt with it. I expect the callers are probably built together, but that is worth checking before release.

I consider writing each body as a Select followed by ToList. It is short, but the null rule would then have to be repeated in every method through a conditional access. The helper states it once, and it reads like the explicit loops the class already uses. It does need Func, which is why the System namespace has to be imported.

Inside the helper, a null sequence gives null, exactly as each list method does now. Otherwise it makes one pass in order and adds each converted item. When the source is an IReadOnlyCollection, which both List and arrays are, the new list is sized from its Count. For anything else it starts empty and grows. I do not count a lazy sequence first, because that would run it twice, and a query with side effects or a costly source should be read once.

Null elements deserve care, since the current methods do not agree on them and I do not want to change that quietly. A null WarnDataModel in a list becomes a null entry, because its ToDto returns null. A null WarnDataDto makes ToModel throw. The helper neither skips nor checks items; it only calls the conversion it is given, so both outcomes stay as they are. The new trigger and alert conversions follow the same principle and pass each item straight to the single-object method.

The result list from DTO to model does not go through the helper, because it filters. Teaching the helper about an optional filter and a place for rejects would complicate nine plain conversions for the sake of one. I keep its loop and give it an overload with an out parameter named skipped, which receives the entries whose warndata is null. The one-argument form calls that overload and discards the extra list, so there is still a single loop that decides what counts as convertible.

Throwing on an entry without warn data would also make the loss visible, but it would break every caller that relies on the shorter list today. Logging would tell a person, not the code that may want to show or retry the entries. An out list leaves the default untouched and hands over the actual DTO objects. I assign it before the null check, so it is never null: for a null input the method returns null and skipped is empty.

Take a list of three ResultDataDto entries with Id values 1, 2 and 3, where only the second has no warndata. Today the conversion returns two models, for 1 and 3, and nothing mentions 2. With the new code the plain call still returns those two in that order. The call with the out list returns the same two, and skipped holds one element, the DTO whose Id is 2.

For the other side, take an array of two CloudTriggerArg objects with Code values A and B. At present this class offers no list conversion for that type, so such a call finds nothing suitable here. Afterwards ToDtoList returns a List of two CloudTriggerArgDto with codes A and B, sized for two from the start. Wrapping the same array in an iterator gives the same two items through the growing path.

The overload set gets larger, so I look at how calls resolve. The element types separate the methods from one another, and a variable typed as a List of one of them matches the method for that element type. IEnumerable is covariant, so a sequence of a derived model type also converts now, and the result is still a list of the ordinary DTO type. A bare null literal as receiver is no use either today or afterwards, since nothing tells the compiler which element type is meant.

Tests should pin down the existing behaviour first: null input gives null for every list method, order is kept, and a null WarnDataModel stays as a null entry. Then they should convert an array and an iterator, checking that the iterator is enumerated only once. For results, one mixed list should verify both the models and the skipped entries, with further cases where everything converts and where the input is null. The comments on the list methods and in the header need to speak of sequences and mention the left-out entries, otherwise they would describe the narrower behaviour.

@@ -1,15 +1,17 @@
 /*
  * Extension methods convert between warning-related models and their DTOs in both directions. They
  * cover warn data, securities, result data, cloud trigger arguments and alert event arguments,
- * plus list versions for warn data, securities and result data. Fields are copied one to one;
- * nested securities and warn data go through the matching ToDto or ToModel. The WarnModedic
- * dictionary is copied into a new dictionary in both directions. Null handling varies: list
- * converters return null for a null list, WarnDataModel.ToDto returns null for null, and the
- * result-list ToModelList skips entries without warn data.
+ * with list versions for all five kinds that take any sequence and return a List. Fields are
+ * copied one to one; nested securities and warn data go through the matching ToDto or ToModel.
+ * The WarnModedic dictionary is copied into a new dictionary in both directions. Null handling
+ * varies: list converters return null for a null sequence, WarnDataModel.ToDto returns null for
+ * null, and the result-list ToModelList skips entries without warn data. An overload of that
+ * method hands the skipped entries back to the caller.
  */
 using Weldalio.Core;
 using Weldalio.Interface;
 using Weldalio.Interface.Rpc;
+using System;
 using System.Collections.Generic;
 
 namespace Weldalio.Sdk.Warn;
@@ -85,56 +87,36 @@
     }
 
     /// <summary>
-    /// Each item goes through ToDto, so a null item becomes a null entry rather than being skipped.
-    /// </summary>
-    public static List<WarnDataDto> ToDtoList(this List<WarnDataModel> models)
-    {
-        if (models == null) return null;
-
-        var dtos = new List<WarnDataDto>();
-        foreach (var model in models)
-        {
-            dtos.Add(model.ToDto());
-        }
-        return dtos;
-    }
-    /// <summary>
-    /// A null element makes ToModel throw, because ToModel reads its fields without a null check.
-    /// </summary>
-    public static List<WarnDataModel> ToModelList(this List<WarnDataDto> dtos)
-    {
-        if (dtos == null) return null;
-
-        var models = new List<WarnDataModel>();
-        foreach (var dto in dtos)
-        {
-            models.Add(dto.ToModel());
-        }
-        return models;
-    }
-
-    public static List<SecurityDto> ToDtoList(this List<Security> securities)
-    {
-        if (securities == null) return null;
-
-        var dtos = new List<SecurityDto>();
-        foreach (var sec in securities)
-        {
-            dtos.Add(sec.ToDto());
-        }
-        return dtos;
-    }
-
-    public static List<Security> ToModelList(this List<SecurityDto> dtos)
-    {
-        if (dtos == null) return null;
-
-        var models = new List<Security>();
-        foreach (var dto in dtos)
-        {
-            models.Add(dto.ToModel());
-        }
-        return models;
+    /// Takes any sequence; a null sequence gives null. Each item goes through ToDto, so a null item
+    /// becomes a null entry rather than being skipped.
+    /// </summary>
+    public static List<WarnDataDto> ToDtoList(this IEnumerable<WarnDataModel> models)
+    {
+        return ConvertList(models, model => model.ToDto());
+    }
+    /// <summary>
+    /// Takes any sequence; a null sequence gives null. A null element makes ToModel throw, because
+    /// ToModel reads its fields without a null check.
+    /// </summary>
+    public static List<WarnDataModel> ToModelList(this IEnumerable<WarnDataDto> dtos)
+    {
+        return ConvertList(dtos, dto => dto.ToModel());
+    }
+
+    /// <summary>
+    /// Takes any sequence; a null sequence gives null. The order of the securities is kept.
+    /// </summary>
+    public static List<SecurityDto> ToDtoList(this IEnumerable<Security> securities)
+    {
+        return ConvertList(securities, sec => sec.ToDto());
+    }
+
+    /// <summary>
+    /// Takes any sequence; a null sequence gives null. The order of the DTOs is kept.
+    /// </summary>
+    public static List<Security> ToModelList(this IEnumerable<SecurityDto> dtos)
+    {
+        return ConvertList(dtos, dto => dto.ToModel());
     }
     /// <summary>
     /// The nested warn data goes through WarnDataModel.ToDto, so null warn data becomes null in the
@@ -183,22 +165,30 @@
 
         return result;
     }
-    public static List<ResultDataDto> ToDtoList(this List<ResultData> datas)
-    {
-        if (datas == null) return null;
-
-        var dtos = new List<ResultDataDto>();
-        foreach (var data in datas)
-        {
-            dtos.Add(data.ToDto());
-        }
-        return dtos;
-    }
-    /// <summary>
-    /// Entries without warn data are dropped, so the result can be shorter than the input list.
-    /// </summary>
-    public static List<ResultData> ToModelList(this List<ResultDataDto> dtos)
-    {
+    /// <summary>
+    /// Takes any sequence; a null sequence gives null. Unlike the way back, no entry is dropped
+    /// here: a result without warn data is converted too.
+    /// </summary>
+    public static List<ResultDataDto> ToDtoList(this IEnumerable<ResultData> datas)
+    {
+        return ConvertList(datas, data => data.ToDto());
+    }
+    /// <summary>
+    /// Entries without warn data are dropped, so the result can be shorter than the input. The
+    /// overload with the skipped parameter tells which entries were dropped.
+    /// </summary>
+    public static List<ResultData> ToModelList(this IEnumerable<ResultDataDto> dtos)
+    {
+        return dtos.ToModelList(out _);
+    }
+    /// <summary>
+    /// Converts the entries that have warn data and collects the others, unconverted and in their
+    /// original order, in skipped. skipped is never null: it is empty when every entry has warn
+    /// data, and also when dtos is null and the method returns null.
+    /// </summary>
+    public static List<ResultData> ToModelList(this IEnumerable<ResultDataDto> dtos, out List<ResultDataDto> skipped)
+    {
+        skipped = new List<ResultDataDto>();
         if (dtos == null) return null;
 
         var models = new List<ResultData>();
@@ -207,6 +197,10 @@
             if (dto.warndata != null)
             {
                 models.Add(dto.ToModel());
+            }
+            else
+            {
+                skipped.Add(dto);
             }
         }
         return models;
@@ -243,6 +237,20 @@
         };
     }
     /// <summary>
+    /// Takes any sequence; a null sequence gives null. Each item goes through the single ToDto.
+    /// </summary>
+    public static List<CloudTriggerArgDto> ToDtoList(this IEnumerable<CloudTriggerArg> args)
+    {
+        return ConvertList(args, arg => arg.ToDto());
+    }
+    /// <summary>
+    /// Takes any sequence; a null sequence gives null. Each item goes through the single ToModel.
+    /// </summary>
+    public static List<CloudTriggerArg> ToModelList(this IEnumerable<CloudTriggerArgDto> dtos)
+    {
+        return ConvertList(dtos, dto => dto.ToModel());
+    }
+    /// <summary>
     /// Only the security is converted; the type value is copied as is.
     /// </summary>
     public static AlertEventArgsDto ToDto(this AlertEventArgs arg)
@@ -261,4 +269,37 @@
     {
         return new AlertEventArgs(dto.security.ToModel(), dto.type);
     }
+    /// <summary>
+    /// Takes any sequence; a null sequence gives null. Each item goes through the single ToDto.
+    /// </summary>
+    public static List<AlertEventArgsDto> ToDtoList(this IEnumerable<AlertEventArgs> args)
+    {
+        return ConvertList(args, arg => arg.ToDto());
+    }
+    /// <summary>
+    /// Takes any sequence; a null sequence gives null. Each item goes through the single ToModel.
+    /// </summary>
+    public static List<AlertEventArgs> ToModelList(this IEnumerable<AlertEventArgsDto> dtos)
+    {
+        return ConvertList(dtos, dto => dto.ToModel());
+    }
+
+    /// <summary>
+    /// Shared body of the list converters that keep every item. Null items are passed on to
+    /// convert, so each converter keeps the null behaviour of its single-object method.
+    /// </summary>
+    private static List<TTarget> ConvertList<TSource, TTarget>(IEnumerable<TSource> items, Func<TSource, TTarget> convert)
+    {
+        if (items == null) return null;
+
+        // Only a count that is already known is used, so a lazy sequence is read just once.
+        var converted = items is IReadOnlyCollection<TSource> known
+            ? new List<TTarget>(known.Count)
+            : new List<TTarget>();
+        foreach (var item in items)
+        {
+            converted.Add(convert(item));
+        }
+        return converted;
+    }
 }
